When the chosen product has no cooking place type and also contains required modifiers, the Product field mentions only the cooking place type. The user fixes that, then meets a second complaint. Both problems should be shown together, each on its own line.

The Product check is a chain of else-if branches, so the first match wins. A product whose PlaceType is null stops at AutoAdditionProductHasNoCookingPlaceType, and ContainsRequiredModifier is never looked at. Both are faults of the product itself, and both block a setting that is not marked deleted. Someone who picks a product with both faults learns of the second only after curing the first, even though it might have made them choose another product straight away.

I handle the two checks in one branch, entered when the record is not deleted and at least one fault holds. Inside it I collect the applicable texts and join them with Environment.NewLine. Appending the second text inside the first branch would be shorter, but it would name the modifier message in two branches. Assigning the joined string also keeps today's behaviour of overwriting ErrorText, whatever the info object holds on entry. The existing resource strings are enough, so no new wording is needed. The self-addition clash stays a separate, earlier branch: it concerns the setting's own choice of products, and it keeps its single message.

Take a setting with Deleted false and no self-addition clash, whose product has a null PlaceType and ContainsRequiredModifier true. Today the text is the cooking place message alone; afterwards it is that message, a line break, then the required-modifier message. With PlaceType set and ContainsRequiredModifier true, the text is the modifier message alone both before and after, with no stray line break. With Deleted true, neither fault is reported, as now.

The severity remains Critical, and the method's summary should mention that the text can hold two lines. Tests should pin down each fault alone, both together in that order, and both on a deleted record. ContainsRequiredModifier is now also read when PlaceType is null, which is probably harmless for a plain property. The error tooltip probably renders the line break, but that still has to be checked in the form.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Fills info only when the named property breaks a rule and leaves it untouched otherwise;
-        /// every failure found here is Critical.
+        /// every failure found here is Critical. A missing cooking place type and required modifiers
+        /// of the chosen product are reported together, one per line.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -73,17 +74,21 @@
                     info.ErrorText = Properties.Resources.SelfAutoAdditionIsForbidden;
                     info.ErrorType = ErrorType.Critical;
                 }
-                else if (Product.PlaceType == null && !Deleted)
+                else if (!Deleted && (Product.PlaceType == null || Product.ContainsRequiredModifier))
                 {
                     // The cooking place type check and the required-modifier check apply only
                     // while the record is not marked deleted, so a deleted setting passes them
                     // with such a product.
-                    info.ErrorText = Properties.Resources.AutoAdditionProductHasNoCookingPlaceType;
-                    info.ErrorType = ErrorType.Critical;
-                }
-                else if (Product.ContainsRequiredModifier && !Deleted)
-                {
-                    info.ErrorText = Properties.Resources.AutoAdditionProductShouldNotContainRequiredModifiers;
+                    var productFaults = new List<string>();
+                    if (Product.PlaceType == null)
+                    {
+                        productFaults.Add(Properties.Resources.AutoAdditionProductHasNoCookingPlaceType);
+                    }
+                    if (Product.ContainsRequiredModifier)
+                    {
+                        productFaults.Add(Properties.Resources.AutoAdditionProductShouldNotContainRequiredModifiers);
+                    }
+                    info.ErrorText = string.Join(Environment.NewLine, productFaults.ToArray());
                     info.ErrorType = ErrorType.Critical;
                 }
             }
